Get-NeEmbeddedAuditLogMessages can narrow the audit log by record ordinal only when the caller knows the bounds. Asking for "the 50 records from 1200" or "the 50 records up to 1200" means working out the other ordinal by hand, where an off-by-one silently gives the wrong window. Please add an optional RecordCount parameter, at least 1, that works with either StartRecordOrdinal or EndingRecordOrdinal and counts the given ordinal as part of the window. Using it with both ordinals or with neither should fail with a clear error before any request is sent. Calls without it must behave as they do now.

The cmdlet takes StartRecordOrdinal and EndingRecordOrdinal as nullable integers, and ProcessRecord hands both straight to GetExtraParams along with BeginTime and EndTime. A bound that is null is left out of the query. So the caller can describe a range, but only by its two ends, and nothing in the cmdlet understands a size.

That is awkward because reading an audit log is usually about a window: the next fifty records after the last one seen, or the fifty that lead up to an interesting one. Today the caller has to compute the missing end, and the natural first guess, start plus count, is one too many when both ends belong to the range. The request still succeeds in that case, so the slip is easy to miss. The arithmetic belongs in the cmdlet.

I add RecordCount as an optional nullable integer, in the same property style as its neighbours. Its meaning depends on which ordinal comes with it. With StartRecordOrdinal the window runs forward from that record, and with EndingRecordOrdinal it runs back from it. In both directions the record the caller names is part of the window, and I say so in the property comment because that is the detail people will want to look up.

RecordCount is purely a client-side notion. I have no sign that the audit-log endpoint accepts a count, so I do not invent a query parameter for it. It is translated into the ordinal bound the request already knows how to carry. GetExtraParams therefore keeps its signature and its body, and only the two ordinal arguments passed to it change. The request path, the verb and the response type handed to WriteResponse stay as they are.

Take StartRecordOrdinal 1200 and a wish for 50 records. Under the present lines the caller must also pass EndingRecordOrdinal 1249, and GetExtraParams receives 1200 and 1249. If they pass 1250 instead, they ask for 51 records. With the new parameter they pass 1200 and RecordCount 50, the ending ordinal resolves to 1200 + 50 - 1, and GetExtraParams again receives 1200 and 1249. Going the other way, EndingRecordOrdinal 1200 with RecordCount 50 resolves the start to 1200 - 50 + 1, which is 1151.

The combinations need a rule. With both ordinals and a count, the request is over-determined and the three values may contradict each other; silently preferring one would hide a mistake. With a count and no ordinal, there is nothing to anchor the window to, and sending the request unbounded would return far more than the caller asked for. Both cases are rejected, and a single comparison covers them: the two ordinals are either both null or both set.

PowerShell parameter sets could enforce the same rule, and I consider them first. They would mean re-attributing the existing ordinal parameters, which puts today's calls at some risk, and the failure they produce is a generic remark that the set cannot be resolved. They also look at which parameters are bound, not at their values, so a script that splats a null EndingRecordOrdinal next to a real start would be refused. An explicit check on the values avoids all of that and can say exactly what is wrong.

The check ends in ThrowTerminatingError with an invalid-argument category, which is the usual way for a cmdlet to report bad input, and it comes ahead of the ExecuteApi call so no request goes out. A count of zero or less never gets that far, because ValidateRange on the property turns it away at binding time. That keeps the arithmetic free of empty or inverted windows.

The low end needs care. EndingRecordOrdinal 10 with RecordCount 50 puts the start at -39, which is not an ordinal I want to send. I also do not know whether the server numbers records from zero or from one, so clamping to either would be a guess. A lower bound at or below zero excludes nothing as long as ordinals are not negative, so the start is simply left null in that case and is omitted like any unset parameter. The ending ordinal of 10 still limits the result to fewer than the 50 requested.

The high end has the matching problem. StartRecordOrdinal 2147483640 with RecordCount 10 would run to 2147483649, past what an Int32 can hold, and plain integer addition would wrap to a negative bound. I compute in long and cap the result at Int32.MaxValue, so this example sends 2147483647. Omitting the bound here would be wrong, since it would remove the limit altogether. Capping can only make the window shorter than asked, never longer.

One assumption has to be checked against the service: that it treats both ordinals as inclusive. The parameter names suggest it, and it is probably so, but the minus one and plus one in the two calculations rest on it. If the ending ordinal turns out to be exclusive, a forward window would come back one record short. Keeping each direction in its own small method makes that a single-place correction.

The resolved values go into the call as arguments and are not written back to StartRecordOrdinal or EndingRecordOrdinal. The properties keep meaning what the caller supplied, and the check still sees the real input if ProcessRecord runs again. When RecordCount is null both methods return the property untouched, so an existing call passes the same values to GetExtraParams as before. Two comments stop being accurate, though: the file header says any unset optional parameter is left out of the query, and the summary above startRecordOrdinal says much the same for that value. Both need rewording.

Tests should pin the forward and backward examples above, a count of 1 giving equal bounds, a backward window whose start lands exactly on 0 (ending 49, count 50) being sent without a start, and the cap at Int32.MaxValue. They should also cover the two rejected combinations with an assertion that ExecuteApi is not reached, and a call without RecordCount for each mix of set and unset ordinals, to show that the bounds passed on are the ones given.

@@ -3,7 +3,9 @@
  * time bounds. ProcessRecord sets mode to "embedded" and appends the query string built by
  * GetExtraParams to the messages path. It then issues a GET through ExecuteApi and passes the
  * reply to WriteResponse as an AuditLogGetResponse. Any optional parameter left unset is left out
- * of the query.
+ * of the query, with one exception: RecordCount asks for a window of records next to one ordinal
+ * bound, and the other bound is then worked out and sent when it limits anything. RecordCount
+ * itself is never sent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,8 +43,9 @@
       }
     }
     /// <summary>
-    /// Stays null unless the caller supplies it; GetExtraParams adds it to the query only when it
-    /// has a value.
+    /// Stays null unless the caller supplies it, and is then left out of the query. The exception
+    /// is RecordCount together with EndingRecordOrdinal, where ResolveStartRecordOrdinal works out
+    /// the value to send.
     /// </summary>
     int? startRecordOrdinal;
     [Parameter(Mandatory = false)]
@@ -57,6 +60,10 @@
         startRecordOrdinal = value;
       }
     }
+    /// <summary>
+    /// Treated like StartRecordOrdinal: left out of the query when null, unless RecordCount comes
+    /// with StartRecordOrdinal and ResolveEndingRecordOrdinal works out the value to send.
+    /// </summary>
     int? endingRecordOrdinal;
     [Parameter(Mandatory = false)]
     public Int32? EndingRecordOrdinal
@@ -68,6 +75,25 @@
       set
       {
         endingRecordOrdinal = value;
+      }
+    }
+    /// <summary>
+    /// Size of the window of records to fetch. It runs forward from StartRecordOrdinal or back from
+    /// EndingRecordOrdinal, and the given ordinal is part of the window. Exactly one of the two
+    /// must be supplied with it.
+    /// </summary>
+    int? recordCount;
+    [Parameter(Mandatory = false)]
+    [ValidateRange(1, Int32.MaxValue)]
+    public Int32? RecordCount
+    {
+      get
+      {
+        return recordCount;
+      }
+      set
+      {
+        recordCount = value;
       }
     }
     /// <summary>
@@ -105,8 +131,9 @@
     {
       mode = "embedded";
       string operationName = "Get-NeEmbeddedAuditLogMessages";
+      ValidateRecordCount();
       String response = "";
-response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/audit-log/messages" + GetExtraParams(StartRecordOrdinal, EndingRecordOrdinal, BeginTime, EndTime), "GET", 
+response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/audit-log/messages" + GetExtraParams(ResolveStartRecordOrdinal(), ResolveEndingRecordOrdinal(), BeginTime, EndTime), "GET", 
 "application/json", "application/json",
   mode, null, ResponeValueMeanings);
       this.WriteResponse<GaldaLor.PowerShell.TO.AuditLogGetResponse>(response);
@@ -133,6 +160,43 @@
       String modified = re.Replace(epString, "?", 1);
       return modified;
     }
+    /// <summary>
+    /// Stops the cmdlet when RecordCount is given with both ordinal bounds or with neither, since
+    /// the window is then contradictory or has no anchor.
+    /// </summary>
+    private void ValidateRecordCount()
+    {
+      if (RecordCount == null) return;
+      if ((StartRecordOrdinal == null) == (EndingRecordOrdinal == null))
+      {
+        string message = "RecordCount must be used with exactly one of StartRecordOrdinal and EndingRecordOrdinal.";
+        ThrowTerminatingError(new ErrorRecord(new PSArgumentException(message, "RecordCount"),
+          "RecordCountNeedsOneOrdinal", ErrorCategory.InvalidArgument, RecordCount));
+      }
+    }
+    /// <summary>
+    /// Returns the first ordinal to request. For EndingRecordOrdinal 1200 and RecordCount 50 it is
+    /// 1151. Without that pair it is StartRecordOrdinal as supplied.
+    /// </summary>
+    private int? ResolveStartRecordOrdinal()
+    {
+      if (RecordCount == null || EndingRecordOrdinal == null) return StartRecordOrdinal;
+      long first = (long)EndingRecordOrdinal.Value - RecordCount.Value + 1;
+      // A lower bound at or below zero excludes nothing, so it is left out of the query.
+      if (first <= 0) return null;
+      return (int)first;
+    }
+    /// <summary>
+    /// Returns the last ordinal to request. For StartRecordOrdinal 1200 and RecordCount 50 it is
+    /// 1249. Without that pair it is EndingRecordOrdinal as supplied.
+    /// </summary>
+    private int? ResolveEndingRecordOrdinal()
+    {
+      if (RecordCount == null || StartRecordOrdinal == null) return EndingRecordOrdinal;
+      long last = (long)StartRecordOrdinal.Value + RecordCount.Value - 1;
+      // Capped rather than dropped, so that the window never grows beyond RecordCount.
+      return (int)Math.Min(last, Int32.MaxValue);
+    }
     #endregion
   }
 }
